The properties of each engine texture format (its Stage3D format string, its AGAL format and its default bits per pixel) are spread over three separate lists that only agree because they happen to be written in the same order. Adding, removing or reordering a format means changing all three in step, and a slip silently pairs one format with another's values. The bits-per-pixel list does not even say which number belongs to which format. Please make each format's properties readable and maintainable in one spot. Every existing lookup must keep its signature and return the same values as today.

The class answers three questions about an engine format: which string Stage3D expects, which AGAL format a shader samples it as, and how many bits per pixel to assume by default. Today each answer lives in its own Vector, s_formatToStage3DTable, s_formatToAGALFormatTable and s_formatDefaultBitsPerPixel, and each is indexed by the same TEXTURE_FORMAT_* value. The three lookups then each read one element from one of them.

The weakness is that nothing ties the three together except position. The first two at least carry a trailing comment per entry, so a reader can line them up by eye. The third is a bare run of numbers, 32, 4, 4, 16, 16, with a summary saying it follows the same order. To learn what is true of one format I have to count into three lists, and to insert a format I have to touch three lists at the same index. If I miss one, the code still compiles, and every format after the gap picks up its neighbour's value.

That kind of mistake would be hard to notice, because the outcomes are plausible values of the right type. A wrong bits-per-pixel number does not fail anywhere near the lookup. The 2D and cube texture classes both store the result of GetDefaultBitsPerPixel in m_formatBpp and pass it to ComputeSize, so the visible effect would be a wrong m_size and nothing more.

The natural shape is one row per format. I want a small private type holding the three values, and a single table of those rows, in the order the existing lists use. Leaving out a value then becomes a compile error, since the constructor asks for all three, and reordering moves a whole format rather than a third of it. The three public lookups stay exactly where they are and simply read a different member of the row.

I considered keeping the three lists and only adding comments to the numeric one. That makes it easier to read but leaves the coupling by index in place, which is the actual problem. Replacing the lists with one switch per lookup would name each format explicitly, but it would still scatter a format over three places, and I would have to invent a default branch for unknown values. A row table removes the repetition without asking for any new decision.

I make the row type a sealed class with readonly fields. The table is shared static data, so nothing should be able to alter a row once it is built. A struct would also work, but a reference type keeps Vector instantiated over an ordinary class, as it already is for string, and that seems the less surprising choice for a generic container. I also keep Vector and Vector_fn rather than moving to a plain array, so indexing still goes through the same container type as before.

Two concrete formats show that the values carry over. For TEXTURE_FORMAT_BGRA4444, the last entry, the present lists give "bgraPacked4444", AGAL_TEXTURE_FORMAT_RGBA and 16; the last row holds those same three values. For TEXTURE_FORMAT_COMPRESSED_ALPHA, the third entry, they give "compressedAlpha", AGAL_TEXTURE_FORMAT_DXT5 and 4, and the third row repeats them. DXT5 data really takes 8 bits per pixel, so that 4 looks questionable beside its AGAL format, but changing it would alter the sizes the texture classes compute. That is a separate decision, and I carry the number over as it is.

The numeric list has one more oddity: it builds a Vector of uint from an int array, which relies on the helper converting the elements. With rows, the literals go straight into a uint constructor parameter and the compiler checks them, so that conversion disappears. An index outside the five formats remains invalid input, as the existing summary already states. It is still the Vector that receives the bad index, though how it reacts in each build mode is something I would still check before relying on it.

The following table, s_formatToAGALTable, must stay separate. Its own summary says it is indexed by AGAL_TEXTURE_FORMAT_* values and not by engine formats, so folding it into the rows would mix two different keys. The remark that the packed uncompressed formats share the RGBA AGAL format is still useful, and I move it to the summary of the new table. The description at the top of the file speaks of static tables for these three mappings, so it needs to say that there is now one.

A test should pin down all fifteen answers: for each of the five formats, the Stage3D string, the AGAL format and the default bits per pixel, written as literal expectations rather than derived from the table. The two packed formats deserve attention because they share both an AGAL format and a bit depth, so only the strings "bgrPacked565" and "bgraPacked4444" would reveal a swap between them. Callers need no change, since names, parameters and return types all stay the same.

@@ -1,7 +1,7 @@
 /*
  * Holds the Stage3D texture, its source texture file and engine format for GPU textures, and maps
- * engine formats to Stage3D format strings, AGAL formats and default bits per pixel through static
- * tables. ComputeSize estimates memory for resource accounting. Upload completion and failure
+ * engine formats to Stage3D format strings, AGAL formats and default bits per pixel through one
+ * static table. ComputeSize estimates memory for resource accounting. Upload completion and failure
  * arrive as events on the texture; Delete checks for a pending TEXTURE_READY listener and, if one
  * exists, defers the real deletion to OnTextureUploadedDelete.
  */
@@ -47,31 +47,33 @@
 		public uint m_mipFilter;
 		
 		/// <summary>
+		/// Stage3D format string, AGAL format and default bits per pixel of one engine format.
+		/// </summary>
+		private sealed class TextureFormatInfo
+		{
+			public readonly string stage3DFormat;
+			public readonly uint agalFormat;
+			public readonly uint defaultBpp;
+			
+			public TextureFormatInfo(string stage3DFormat, uint agalFormat, uint defaultBpp)
+			{
+				this.stage3DFormat = stage3DFormat;
+				this.agalFormat = agalFormat;
+				this.defaultBpp = defaultBpp;
+			}
+		}
+		
+		/// <summary>
 		/// Indexed by the TEXTURE_FORMAT_* constants, so a format must be one of those five values.
-		/// </summary>
-		private static readonly Vector<string> s_formatToStage3DTable = Vector_fn.Vector<string>(new string[] {
-			"bgra",						// TEXTURE_FORMAT_BGRA8888
-			"compressed",				// TEXTURE_FORMAT_COMPRESSED
-			"compressedAlpha",			// TEXTURE_FORMAT_COMPRESSED_ALPHA
-			"bgrPacked565",				// TEXTURE_FORMAT_BGR565
-			"bgraPacked4444"			// TEXTURE_FORMAT_BGRA4444
+		/// The two packed uncompressed formats share the RGBA AGAL format with BGRA8888.
+		/// </summary>
+		private static readonly Vector<TextureFormatInfo> s_formatInfoTable = Vector_fn.Vector<TextureFormatInfo>(new TextureFormatInfo[] {
+			new TextureFormatInfo("bgra", AGAL_TEXTURE_FORMAT_RGBA, 32),			// TEXTURE_FORMAT_BGRA8888
+			new TextureFormatInfo("compressed", AGAL_TEXTURE_FORMAT_DXT1, 4),		// TEXTURE_FORMAT_COMPRESSED
+			new TextureFormatInfo("compressedAlpha", AGAL_TEXTURE_FORMAT_DXT5, 4),	// TEXTURE_FORMAT_COMPRESSED_ALPHA
+			new TextureFormatInfo("bgrPacked565", AGAL_TEXTURE_FORMAT_RGBA, 16),	// TEXTURE_FORMAT_BGR565
+			new TextureFormatInfo("bgraPacked4444", AGAL_TEXTURE_FORMAT_RGBA, 16)	// TEXTURE_FORMAT_BGRA4444
 		});
-
-		/// <summary>
-		/// The two packed uncompressed formats share the RGBA AGAL format with BGRA8888.
-		/// </summary>
-		private static readonly Vector<uint> s_formatToAGALFormatTable = Vector_fn.Vector<uint>(new uint[] {
-			AGAL_TEXTURE_FORMAT_RGBA,	// TEXTURE_FORMAT_BGRA8888
-			AGAL_TEXTURE_FORMAT_DXT1,	// TEXTURE_FORMAT_COMPRESSED
-			AGAL_TEXTURE_FORMAT_DXT5,	// TEXTURE_FORMAT_COMPRESSED_ALPHA
-			AGAL_TEXTURE_FORMAT_RGBA,	// TEXTURE_FORMAT_BGR565
-			AGAL_TEXTURE_FORMAT_RGBA	// TEXTURE_FORMAT_BGRA4444
-		});
-		
-		/// <summary>
-		/// Default bits per pixel in the same TEXTURE_FORMAT_* order.
-		/// </summary>
-		private static readonly Vector<uint> s_formatDefaultBitsPerPixel = Vector_fn.Vector<uint>(new int[] { 32, 4, 4, 16, 16 });
 		
 		/// <summary>
 		/// Indexed by AGAL_TEXTURE_FORMAT_* values, not engine formats.
@@ -128,12 +130,12 @@
 		
 		public static uint GetDefaultBitsPerPixel(uint format)
 		{
-			return s_formatDefaultBitsPerPixel[format];
+			return s_formatInfoTable[format].defaultBpp;
 		}
 		
 		public static string GetFormatStringStage3D(uint format)
 		{
-			return s_formatToStage3DTable[format];
+			return s_formatInfoTable[format].stage3DFormat;
 		}
 		
 		public static string GetFormatStringAGAL(uint agalFormat)
@@ -143,7 +145,7 @@
 		
 		public static uint GetFormatAGAL(uint format)
 		{
-			return s_formatToAGALFormatTable[format];
+			return s_formatInfoTable[format].agalFormat;
 		}
 		
 		[Inline]
